The filter list in the watch folder panel offers only a handful of fixed choices. Anyone who wants to watch for *.csv or *.jpg cannot ask for it. Worse, a source whose stored pattern is not one of those choices opens with nothing selected, and saving it again wipes the pattern.

Let users enter their own pattern, with several separated by a pipe as the presets do, and show which pattern is in effect. Stored patterns outside the list must survive being opened and saved. The panel's test should reject an own pattern that is empty or unusable.

The filter combo is a closed list. FillCombos adds a few items whose Tag is the pattern that gets stored, and the designer block sets the combo to DropDownList, so nothing can be typed. A folder that receives spreadsheets or images has no matching entry, and the form offers no other way to say what to watch for.

The second problem costs data. SetPanel selects whatever GetItemExtension returns for the stored pattern, and the comment there admits what follows: when no tag equals the pattern the result is null, nothing is selected, and saving stores an empty string. A user who opens such a source only to change its name loses the filter without being told.

Take a stored pattern of *.csv. Under the present lines no tag equals it, so the combo is blank and GetSelectedItemExtensionTag returns an empty string at its first check. Under the new lines SetPanel sees a non-empty pattern without a preset, selects the Custom filter item and puts *.csv into a text box beside the combo. Saving reads that box and gives *.csv back.

The smallest idea is to make the combo itself editable by changing its DropDownStyle. I decide against it. The items show labels such as the A/V one, not bare patterns, so the edit area would hold a label for a preset and a pattern for an own entry, and I would have to guess which of the two the text is. It would also depend on how the combo reports SelectedItem once somebody has typed over a label.

Another idea is to add an item on the fly for each unknown stored pattern. That would stop the loss, but it would still give nobody a way to enter a pattern, and foreign items would pile up if one panel is given several sources. A single permanent Custom filter item plus a text box covers both needs, and the list stays fixed after FillCombos.

The Custom filter item carries no Tag. The comment on the item list says that each Tag is the string that is stored, and for this item there is no such constant, so I say that there. I recognise the item by reference through the customFilter field rather than by its label, because a label is display text and a poor thing to hang behaviour on. GetSelectedItemExtensionTag already returns an empty string for an item without a tag, so the custom case has to be answered before that check.

The text box is useful for presets too. When a preset is selected it shows that preset's pattern read-only, and when Custom filter is selected it becomes editable. If nothing was typed before, it keeps the pattern of the preset just left, which makes a natural starting point for someone who wants the audio list plus one more extension. I prefer ReadOnly to Enabled because the text can still be selected and copied, and because Enabled also reports false when a parent is disabled, which would make it unreliable as a record of the previous mode.

That record matters because the selection handler runs after the selection has already moved. If the box is still editable at that moment, the user is leaving Custom filter, so I keep the typed text in customPattern and restore it if they come back. Without this, one wrong pick in the list would overwrite a long pattern, which is the same kind of loss I am trying to remove.

SetPanel has to take care of the order. Selecting an item for a new source can fire the handler, and the handler may then remember text typed for the previous source. I therefore assign customPattern after the selection: the stored pattern in the custom case, and an empty string otherwise. The text box is also written explicitly, because going from one custom source to another leaves the selection where it is and probably raises no event at all.

A source with no pattern is a separate case. Today it opens with no selection and saves an empty string, and I leave that alone: custom is only true when the stored pattern is non-empty. Treating it as an empty custom pattern would make Test fail for sources that pass today, and that is a different decision from the one asked for here.

Typed text needs some tidying. The presets join their patterns with a pipe and no spaces, so SplitPatterns cuts at the pipe, trims each part and drops empty ones, and the result is joined with a pipe again. Typing " *.csv || *.xml " therefore stores *.csv|*.xml. The stored format stays the same, and whatever reads the pattern probably splits it at the pipe already. A stored custom pattern with stray spaces comes back trimmed, which I accept. I do not treat a semicolon as a separator, since it is legal in a file name.

Test gains a check only for Custom filter, placed after the check for a missing folder and before the folder is looked at. No usable part gives "The filter is required."; a part that cannot be used gives a message ending with that part, so the user can see which of several is wrong. Both set focus to the text box and return ret while it is still false, in the manner of the folder check just above. Presets skip this check entirely, so their outcome cannot change.

For validity I start from Path.GetInvalidFileNameChars and let the asterisk and question mark through. That rejects logs\*.txt, which is deliberate: the folder has its own field, and the pattern names files inside it. A trailing pair of dots is rejected as well, because the framework's directory search throws on it. I considered running a real search in Test, but on a large tree that could take long, and it would tell the user little more than the character check does.

The layout needs room on one row. The combo shrinks from 364 to 180 pixels and the text box takes the space from 358 to the old right edge at 536, and the text box is now the one that stretches with the panel. I raise DropDownWidth to 364 so that the opened list stays as wide as the combo was. The text box shares TabIndex 2 and is added directly after the combo, so it should be next in the tab order. Tests should pin the round trip of *.csv, the preset *.txt still selecting its own item, an empty pattern staying empty, the tidied join, the return to typed text after visiting a preset, and Test failing for a blank custom pattern and for logs\*.txt.

@@ -4,7 +4,9 @@
  * SetSource keeps the object in wf and copies its values into the controls through SetPanel.
  * GetSource copies the controls back into that same object through GetPanel and returns it, or
  * null if no WatchFolder was ever set. Test checks that a name and an existing, writable folder
- * were entered, and shows the outcome in lblResult.
+ * were entered, and that a custom filter is usable, and shows the outcome in lblResult.
+ * The file filter is either one of the presets in cboFolderFilter or the user's own pattern,
+ * typed in txtFolderFilter while the Custom filter item is selected.
  */
 #region Using Directives
 using System;
@@ -38,6 +40,15 @@
 		/// writes straight into this object rather than into a new one.
 		/// </summary>
 		private WatchFolder wf;
+		/// <summary>
+		/// The combo item that stands for a pattern typed by the user. It has no tag.
+		/// </summary>
+		private KryptonListItem customFilter;
+		/// <summary>
+		/// The last custom pattern of the current source, kept while a preset is selected so that
+		/// going back to the Custom filter item restores it.
+		/// </summary>
+		private string customPattern = string.Empty;
 		private KryptonPanel pnlMain;
 		private KryptonNumericUpDown nudInterval;
 		private KryptonLabel lblInterval;
@@ -50,6 +61,7 @@
 		private KryptonLabel lblFolderOption;
 		private ButtonSpecAny cmdFolderPath;
 		private KryptonComboBox cboFolderFilter;
+		private KryptonTextBox txtFolderFilter;
 		private KryptonLabel lblAttention;
 		private KryptonButton cmdTest;
 		private KryptonLabel lblResult;
@@ -173,6 +185,28 @@
 					txtFolder.Focus();
 					lblResult.Text = Translator.Instance.T("The folder is required.");
 					return ret;
+				}
+
+				// Control custom filter; the presets are known to be usable
+				if (IsCustomFilterSelected())
+				{
+					List<string> patterns = SplitPatterns(txtFolderFilter.Text);
+					if (patterns.Count == 0)
+					{
+						txtFolderFilter.Focus();
+						lblResult.Text = Translator.Instance.T("The filter is required.");
+						return ret;
+					}
+
+					foreach (string pattern in patterns)
+					{
+						if (IsValidPattern(pattern)) continue;
+
+						// Names the wrong part, because the user may have typed several.
+						txtFolderFilter.Focus();
+						lblResult.Text = Translator.Instance.T("The filter is not valid:") + " " + pattern;
+						return ret;
+					}
 				}
 
 				// An exception here, such as one from a malformed path in DirectoryInfo, gives
@@ -238,7 +272,8 @@
 
 			// Patterns are joined with a pipe, and each item's Tag holds the string that is stored
 			// in FolderPathSearchPattern. For example, the A/V item's tag is the audio string,
-			// then a pipe, then the video string.
+			// then a pipe, then the video string. Only the Custom filter item has no Tag, because
+			// its pattern comes from txtFolderFilter.
 			string audio = "*.mp3|*.mp2|*.wav|*.aac|*.ogg";
 			string video = "*.mp4|*.mpg|*.mpeg";
 			cboFolderFilter.Items.Clear();
@@ -247,6 +282,8 @@
 			cboFolderFilter.Items.Add(CreateItemExtension("Audio files (" + audio + ")", audio));
 			cboFolderFilter.Items.Add(CreateItemExtension("Video files (" + video + ")", video));
 			cboFolderFilter.Items.Add(CreateItemExtension("A/V files (" + audio + "|" + video + ")", audio + "|" + video));
+			customFilter = CreateItemExtension("Custom filter", null);
+			cboFolderFilter.Items.Add(customFilter);
 			// The default is the *.txt item, so a new source gets a non-empty pattern unless the
 			// user picks another one.
 			cboFolderFilter.SelectedIndex = 0;
@@ -277,10 +314,17 @@
 			// The designer limits nudInterval to between 1 and 86400, with steps of 100.
 			nudInterval.Value = wf.Interval;
 
-			// If the stored pattern equals no tag, GetItemExtension returns null. Saving again
-			// then stores an empty string, because GetSelectedItemExtensionTag returns an empty
-			// string when nothing is selected.
-			cboFolderFilter.SelectedItem = GetItemExtension(wf.FolderPathSearchPattern);
+			// A stored pattern that equals no tag belongs to the Custom filter item, so saving
+			// again keeps it. A source without any pattern leaves the combo with no selection,
+			// and saving again then stores an empty string.
+			object filter = GetItemExtension(wf.FolderPathSearchPattern);
+			bool custom = (filter == null) && !string.IsNullOrEmpty(wf.FolderPathSearchPattern);
+			cboFolderFilter.SelectedItem = custom ? customFilter : filter;
+			// Must follow the selection, because the selection event may have remembered text
+			// typed for the previous source. The text is set here too, since no event comes when
+			// the Custom filter item was already selected.
+			customPattern = custom ? wf.FolderPathSearchPattern : string.Empty;
+			if (custom) txtFolderFilter.Text = customPattern;
 
 			chkMergeImages.Checked = wf.MergeAvatar;
 			chkHideImage.Checked = wf.HideImage;
@@ -366,6 +410,30 @@
 		}
 
 		/// <summary>
+		/// On folder filter selection changed event.
+		/// </summary>
+		private void cboFolderFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The text box is editable only while the Custom filter item is selected. If it still
+			// is at this point, the user is leaving that item, so the typed text is remembered.
+			if (!txtFolderFilter.ReadOnly) customPattern = txtFolderFilter.Text;
+
+			if (IsCustomFilterSelected())
+			{
+				// Without a remembered pattern, the text of the preset just left stays as a
+				// starting point.
+				txtFolderFilter.ReadOnly = false;
+				if (!string.IsNullOrEmpty(customPattern)) txtFolderFilter.Text = customPattern;
+			}
+			else
+			{
+				// A preset only shows its pattern.
+				txtFolderFilter.ReadOnly = true;
+				txtFolderFilter.Text = GetSelectedItemExtensionTag();
+			}
+		}
+
+		/// <summary>
 		/// On test button click event.
 		/// </summary>
 		private void cmdTest_Click(object sender, EventArgs e)
@@ -417,6 +485,9 @@
 		/// <returns>The selected extension pattern.</returns>
 		private string GetSelectedItemExtensionTag()
 		{
+			// The Custom filter item has no tag; its pattern is the typed text, tidied up.
+			if (IsCustomFilterSelected()) return string.Join("|", SplitPatterns(txtFolderFilter.Text).ToArray());
+
 			// The cast relies on FillCombos having added only KryptonListItem objects.
 			if (cboFolderFilter.SelectedItem == null) return "";
 
@@ -424,6 +495,50 @@
 			if (item.Tag == null) return "";
 
 			return item.Tag.ToString();
+		}
+
+		/// <summary>
+		/// Checks if the user has chosen to type a pattern.
+		/// </summary>
+		/// <returns>True if the Custom filter item is selected, otherwise false.</returns>
+		private bool IsCustomFilterSelected()
+		{
+			return object.ReferenceEquals(cboFolderFilter.SelectedItem, customFilter);
+		}
+
+		/// <summary>
+		/// Splits a typed filter into its single patterns.
+		/// </summary>
+		/// <param name="text">The patterns, separated by pipes.</param>
+		/// <returns>The patterns without surrounding spaces and without empty entries.</returns>
+		private List<string> SplitPatterns(string text)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string part in text.Split('|'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0) patterns.Add(pattern);
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Checks if a single pattern can be used to search files in the folder.
+		/// </summary>
+		/// <param name="pattern">The pattern, without pipes.</param>
+		/// <returns>True if the pattern is usable, otherwise false.</returns>
+		private bool IsValidPattern(string pattern)
+		{
+			// A pattern is a file name that may also hold wildcards. Path separators are refused,
+			// because the folder has its own field.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				if ((c == '*') || (c == '?')) continue;
+				if (pattern.IndexOf(c) >= 0) return false;
+			}
+
+			// The directory search throws on a pattern that ends with two dots.
+			return !pattern.EndsWith("..", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -460,6 +575,7 @@
 			this.lblAttention = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.cmdTest = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.cboFolderFilter = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+			this.txtFolderFilter = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 			this.cboFolderOption = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 			this.lblFolderOption = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.nudInterval = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
@@ -492,6 +608,7 @@
 			this.pnlMain.Controls.Add(this.lblAttention);
 			this.pnlMain.Controls.Add(this.cmdTest);
 			this.pnlMain.Controls.Add(this.cboFolderFilter);
+			this.pnlMain.Controls.Add(this.txtFolderFilter);
 			this.pnlMain.Controls.Add(this.cboFolderOption);
 			this.pnlMain.Controls.Add(this.lblFolderOption);
 			this.pnlMain.Controls.Add(this.nudInterval);
@@ -612,13 +729,22 @@
 			// 
 			// cboFolderFilter
 			// 
-			this.cboFolderFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.cboFolderFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboFolderFilter.DropDownWidth = 299;
+			this.cboFolderFilter.DropDownWidth = 364;
 			this.cboFolderFilter.Location = new System.Drawing.Point(172, 97);
 			this.cboFolderFilter.Name = "cboFolderFilter";
-			this.cboFolderFilter.Size = new System.Drawing.Size(364, 21);
+			this.cboFolderFilter.Size = new System.Drawing.Size(180, 21);
 			this.cboFolderFilter.TabIndex = 2;
+			this.cboFolderFilter.SelectedIndexChanged += new System.EventHandler(this.cboFolderFilter_SelectedIndexChanged);
+			// 
+			// txtFolderFilter
+			// 
+			this.txtFolderFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFolderFilter.Location = new System.Drawing.Point(358, 97);
+			this.txtFolderFilter.Name = "txtFolderFilter";
+			this.txtFolderFilter.ReadOnly = true;
+			this.txtFolderFilter.Size = new System.Drawing.Size(178, 20);
+			this.txtFolderFilter.TabIndex = 2;
 			// 
 			// cboFolderOption
 			//
